The console-output tests only pass where the platform's line ending is a bare "\n". Capture collects whatever Console.Out writes, and a console line ends in Environment.NewLine, which is "\r\n" on Windows. Every expectation in the class spells line breaks as "\n": the race card pattern, the speed card checks and the truck card checks. On Windows they all fail even when the program prints exactly the right cards. The tests should give the same verdict on every platform, and any stray carriage return the program itself emits should be reported plainly.

Capture builds a plain StringWriter, points Console.Out at it for one action, then restores the old writer. A WriteLine call through Console ends up at that StringWriter, and a TextWriter ends each line with its own NewLine property. For a StringWriter that defaults to Environment.NewLine. So on Linux or macOS every captured line ends in "\n". On Windows it ends in "\r\n".

All three tests assume the first case. The race test's pattern has literal "\n" between the card lines. The speed test looks for substrings such as "\nS-210\n". The truck test looks for "…KRAZ. Truck\n" and "MS-200\n". On Windows the card for a bus at 210 probably reads "…\r\nS-210\r\nMS-240\r\n…", if its layout matches the race pattern. Contains("\nS-210\n") is then false because a "\r" sits in front of each "\n". In the race pattern, "\\. (\\w+)\n" cannot match, because \w stops before the "\r" and the next character is not "\n". Regex.Matches then finds zero cards instead of four. None of these failures would say anything about the program; they come from the test harness alone.

I could rewrite every expectation with Environment.NewLine, or normalise by replacing "\r\n" with "\n" after capturing. The first clutters the regex and every Contains string, and it is easy to miss one. The second hides a real problem: it would quietly turn a "\r\n" that the program writes on purpose into "\n". Fixing the ending at its source is cleaner. A StringWriter's NewLine can be set, so Capture creates it with NewLine = "\n". Every WriteLine routed through Console then ends in "\n" on every platform, and the expectations stay exactly as written.

What this does not cover is a program that writes a carriage return itself, through a literal "\r\n" or Environment.NewLine inside a string. Such a "\r" would still reach the captured text. In the race pattern it could hide inside one of the ".+" pieces, since "." matches "\r". That gives a confusing mismatch, or worse, a match that swallows the character. So I also want every captured text checked for "\r" outright. A failure then names the real cause instead of a regex count of zero.

The race test gets Assert.DoesNotContain("\r", output) right after the input is restored, before the card pattern runs. In the speed test the cards come from the local CardAfter function. I keep the captured card in a variable there, assert it has no "\r", and return it, so all four speed cases get the check without repeating it. The truck test already holds its card in a variable, so the same assertion goes next to its other Contains checks. Each of these only adds a condition. No existing assertion is dropped or weakened.

Two comments have to follow the change. The header describes what Capture does, so it should say the captured writer ends lines with a bare "\n" on every platform. Capture itself gets a short note on why NewLine is set, because a later reader could otherwise remove the initializer as redundant on their own machine. The comment in the race test about rebuilding the output from the matches stays true as it is.

Here is one example. On Windows today, CardAfter(200, bus.SpeedUp, 60) captures text with "\r\nS-240\r\n" in it, and the Contains("\nS-240\n") check fails. With the writer's NewLine set to "\n", the same call captures "\nS-240\n", the check passes and the new carriage-return check passes too. On Linux both versions capture the same text, so nothing changes there. For the race on Windows, the count goes from 0 to the expected 4, assuming the program prints its cards with WriteLine. The join of the matches then equals the whole output again.

The other details stay as they are. Console.In is still swapped and restored around the entry point. The finally block in Capture still restores the previous writer. The S-below-MS comparison and the IndexOutOfRangeException check for index 5 are untouched. The class still runs its tests one at a time, which matters because each of them swaps the process-wide Console.Out.

These tests now pin down that captured console text uses "\n" as the only line break on every host. That means the captured cards read the same everywhere, and the program itself writes no carriage return in them. If the program later switches to literal Environment.NewLine in its strings, the new checks flag it directly on Windows instead of failing with a puzzling pattern mismatch.

@@ -1,7 +1,9 @@
 /*
  * Tests check the race program and its vehicle types by reading what they print. Capture points
  * Console.Out at a StringWriter for one action and restores the previous writer in a finally
- * block, so later tests keep the real output even if the action throws. The race test also
+ * block, so later tests keep the real output even if the action throws. The captured writer ends
+ * lines with a bare "\n" on every platform, so the expectations below can spell line breaks that
+ * way on Windows too, and every capture is checked for stray carriage returns. The race test also
  * replaces Console.In and runs the assembly's entry point, while the others build a Bus or Truck
  * and inspect its printed card.
  */
@@ -18,7 +20,10 @@
     {
         static string Capture(Action action)
         {
-            var output = new StringWriter();
+            // WriteLine through Console ends lines with this writer's NewLine, which defaults to
+            // Environment.NewLine ("\r\n" on Windows). Every expectation in this class spells line
+            // breaks as "\n", so the capturing writer uses that on every platform.
+            var output = new StringWriter { NewLine = "\n" };
             var oldOut = Console.Out;
             Console.SetOut(output);
             try { action(); }
@@ -36,6 +41,9 @@
             string output;
             try { output = Capture(() => typeof(Automobile).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] })); }
             finally { Console.SetIn(oldIn); }
+            // Capture already ends lines with "\n", so any carriage return here was written by the
+            // program itself; it could otherwise hide inside the ".+" parts of the pattern below.
+            Assert.DoesNotContain("\r", output);
 
             var cards = Regex.Matches(output,
                 "Гонка окончена!!!\nПобедитель: .+\n\tна автомобиле: .+\\. (\\w+)\nS-(\\d+)\nMS-(\\d+)\n------------------------\n");
@@ -60,7 +68,10 @@
             {
                 bus.StartSpeed(start);
                 change(value);
-                return Capture(bus.Print);
+                var card = Capture(bus.Print);
+                // The "\n"-delimited checks below only mean something without stray "\r".
+                Assert.DoesNotContain("\r", card);
+                return card;
             }
             Assert.Contains("\nS-210\n", CardAfter(200, bus.SpeedUp, 10));
             // 200 plus 60 would give 260, which is held at the top speed 240. Likewise, 30 minus
@@ -76,6 +87,7 @@
             var card = Capture(new Truck(2, 6, 200).Print);
             Assert.Contains("Победитель: Типовой Тарас\n\tна автомобиле: KRAZ. Truck\n", card);
             Assert.Contains("MS-200\n", card);
+            Assert.DoesNotContain("\r", card);
             // A first argument of 2 is accepted, but 5 must throw.
             Assert.Throws<IndexOutOfRangeException>(() => new Truck(5, 0, 200));
         }
